In the pre-sale factor grid, a sale parameter's percentage and value columns take their caption, red decremental colouring and editability from the parameter only when they are first created. If the parameter is renamed, changes its action or becomes locked while the form is open, reloading the grid leaves the old settings on screen, and a locked value can still be typed into. A reload should bring existing parameter columns in line with the parameter's current settings, in both directions. It must not duplicate columns or change their visibility, position or numbering. Columns of switched-off parameters are out of scope.

The parameter columns get everything that depends on the sale parameter at the moment they are built: the caption from `parameter.Name`, red text when `ParametersActionID` is `Decremental`, and `ReadOnly` and `AllowEdit` from `ChangableValue`. All of that sits inside the branch that runs only when no column with that field name exists yet. On a later reload the check finds the column and the whole branch is skipped. That is right for avoiding duplicates, but it also means nothing ever carries a changed parameter over to a column that is already there.

Take the value column for field name "A", created when the parameter is called "Discount", is not decremental and has `ChangableValue` true. It ends up with caption "Discount", no red text, `ReadOnly` false and `AllowEdit` true. Suppose the parameter then becomes "Rebate", decremental, with `ChangableValue` false. Under the present lines a reload finds field name "A" and changes nothing, so the user still sees "Discount" in the normal colour and can still type in the cell. With the new lines the same reload gives caption "Rebate", red text, `ReadOnly` true and `AllowEdit` false.

The most obvious alternative is to drop the existing columns and build them again on each reload. I don't want that: a rebuilt column starts from its initial visibility and a fresh `Tag`, and it would advance `parameterIndex` again, so a refresh of a caption would disturb layout and numbering. Keeping the column object and rewriting only the properties that come from the parameter is much narrower. The counter is then still consumed only when a column is really created.

I also don't want a second copy of the caption, colour and editability rules just for the refresh case, since the percentage and value branches already repeat them. One private helper, `ApplyParameterToColumn`, takes a column and a parameter and sets those properties. Both creation branches call it before adding the column, and a new `else` on each calls it for the column found by field name. The fixed settings, `AllowMerge` and the `Near` alignment, stay in the creation code, because they do not depend on the parameter.

The colour needs more care than it does at creation. The present code only ever turns red on, which is enough for a brand-new column but not for one that is already red. If a parameter goes from decremental to something else, the helper has to undo it, so it writes `Color.Empty` and sets `UseForeColor` to false in that case. For a new column that is not decremental this should amount to the untouched default, so first-time creation should look as it does now. A null `Name` still becomes an empty caption.

Visibility and `VisibleIndex` are deliberately left out of the helper. The percentage column is created hidden and the value column visible, and a user may have changed either since then, so refreshing must not force them back. The caption is the one property where a saved customization could compete with the parameter. The header says `ReloadGrid` runs `CreateColumns` first and applies the customization and navigation rules afterwards, so a saved caption, if there is one, probably still wins.

Two things outside this code still need checking. The grid calls `CreateColumn` for `Parameters.ParameterA` through `Parameters.ParameterE` with field names "A" to "E", so the refresh is only as current as those objects; if they are held from an earlier load, they have to be fetched again before a change shows up. The other point is whether anything else locks these columns at run time, for instance for a finished factor, because a reload now rewrites `ReadOnly` and `AllowEdit` from the parameter.

A test should call `CreateColumn` twice for one field name, changing the parameter in between, and check caption, colour and editability on both columns after the second call. It should run the decremental change in both directions, since switching red off is the easier half to miss. It should also pin down that the column count stays at two, that the counter does not move on the second call, and that a percentage column the user has made visible stays visible. The header comment needs a matching correction, because "skips" no longer describes what happens to an existing column.

@@ -1,8 +1,9 @@
 /*
  * Builds the sale-parameter columns of the pre-sale factor grid and reapplies the saved column
  * layout after a reload. CreateColumn adds up to two columns for one sale parameter: a percentage
- * column and a value column with a Sum summary. It skips any column whose field name is already in
- * the grid, so repeated reloads do not duplicate columns. ReloadGrid runs CreateColumns, loads
+ * column and a value column with a Sum summary. A column whose field name is already in the grid
+ * is not added again; it only takes over the parameter's current caption, colour and editability,
+ * so repeated reloads do not duplicate columns. ReloadGrid runs CreateColumns, loads
  * navigation rules for the parent dialog and applies them through
  * LoadCustomizationAndColumnNavigationRule, then fixes the description column at the end.
  */
@@ -30,6 +31,26 @@
     public partial class DevGridPreSaleFactor : BaseUserControl
     {
         #region Column
+        /// <summary>
+        /// Puts the settings that come from the sale parameter onto one of its columns. It runs for
+        /// new and for existing columns, so every setting is written in both directions. Visibility,
+        /// position and Tag are left alone, because they may have been changed since creation.
+        /// </summary>
+        private void ApplyParameterToColumn(GridColumn column, tblSaleParameter parameter)
+        {
+            column.Caption = parameter.Name ?? "";
+
+            // Decremental parameters get red cell text so reductions stand out from additions; any
+            // other action goes back to the default colour.
+            bool isDecremental = parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental;
+            column.AppearanceCell.ForeColor = isDecremental ? Color.Red : Color.Empty;
+            column.AppearanceCell.Options.UseForeColor = isDecremental;
+
+            // ReadOnly and AllowEdit are always set as opposites from ChangableValue.
+            column.OptionsColumn.ReadOnly = !parameter.ChangableValue;
+            column.OptionsColumn.AllowEdit = parameter.ChangableValue;
+        }
+
         /// <summary>
         /// parameterIndex is passed by ref so the caller's running counter advances once per column
         /// actually created. Starting at 5 with neither column present, the percentage column gets
@@ -67,7 +88,6 @@
                 {
                     Name = "col" + fieldName + "Percentage",
                     FieldName = fieldName + "Percentage",
-                    Caption = parameter.Name ?? "",
                     Visible = false,
                     ColumnEdit = repositoryItemTextEditParameterPercent,
                     Tag = parameterPercentColumnSetting
@@ -75,20 +95,15 @@
 
                 percentColumn.OptionsColumn.AllowMerge = DefaultBoolean.False;
 
-                // Decremental parameters get red cell text so reductions stand out from additions.
-                if (parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental)
-                {
-                    percentColumn.AppearanceCell.ForeColor = Color.Red;
-                    percentColumn.AppearanceCell.Options.UseForeColor = true;
-                }
-
-                // ReadOnly and AllowEdit are always set as opposites from ChangableValue.
-                percentColumn.OptionsColumn.ReadOnly = !parameter.ChangableValue;
-                percentColumn.OptionsColumn.AllowEdit = parameter.ChangableValue;
+                ApplyParameterToColumn(percentColumn, parameter);
 
                 percentColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
 
                 int index = gridView1.Columns.Add(percentColumn);
+            }
+            else
+            {
+                ApplyParameterToColumn(gridView1.Columns.ColumnByFieldName(fieldName + "Percentage"), parameter);
             }
 
             if (!(from gridColumn in gridView1.Columns where gridColumn.FieldName == fieldName select gridColumn).Any())
@@ -106,7 +121,6 @@
                 {
                     Name = "col" + fieldName + "Value",
                     FieldName = fieldName,
-                    Caption = parameter.Name ?? "",
                     Visible = true,
                     ColumnEdit = repositoryItemTextEditParameterValue,
                     Tag = parameterColumnSetting,
@@ -114,17 +128,15 @@
 
                 valueColumn.OptionsColumn.AllowMerge = DefaultBoolean.False;
 
-                if (parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental)
-                {
-                    valueColumn.AppearanceCell.ForeColor = Color.Red;
-                    valueColumn.AppearanceCell.Options.UseForeColor = true;
-                }
-                valueColumn.OptionsColumn.ReadOnly = !parameter.ChangableValue;
-                valueColumn.OptionsColumn.AllowEdit = parameter.ChangableValue;
+                ApplyParameterToColumn(valueColumn, parameter);
 
                 valueColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
 
                 int index = gridView1.Columns.Add(valueColumn);
+            }
+            else
+            {
+                ApplyParameterToColumn(gridView1.Columns.ColumnByFieldName(fieldName), parameter);
             }
         }
 
